The String variable node spells out its supported encodings twice, once for turning text into bytes and once for turning bytes back into text. The two HexToDec options are also written out as near-identical blocks that differ only in byte order and padding. Adding or correcting an encoding means making the same change in several places, and a missed one would leave encoding and decoding out of step. Please have each encoding choice and the byte order rule stated once and used in both directions. Every encoding must keep giving exactly the results it gives today, including for invalid input.

The conversion code has two directions, and each one switches over Encoding by itself. EncodeValue maps ASCII, UTF8, UTF7, UTF32, Unicode, BigEndianUnicode and Iso88591 to a framework encoding and calls GetBytes. The decoding side repeats the same seven mappings and calls GetString. The only real difference between the two lists is the final call, so the mapping itself is knowledge that is written down twice.

The cost is in keeping the lists aligned. If someone adds a text encoding to one direction only, nothing in the compiler objects. Encoding would then fall through to an empty array, or decoding would fall through past the switch, and the node would convert in one direction and silently fail in the other. A wrong mapping on one side is worse still, because it yields plausible but different text.

The numeric options have the same problem inside each direction. When encoding, HexToDecBigEndian and HexToDecLittleEndian both parse with Convert.ToInt32, both call BitConverter.GetBytes, and both return an empty array on failure. They differ by a single negation in front of BitConverter.IsLittleEndian. When decoding, they both fill a four-byte array, maybe reverse it, and read an Int32. There the differences are that same negation and where the bytes are placed.

I want two small private helpers. GetTextEncoding returns the System.Text.Encoding for the current selection, or null when the selection is not a text encoding. ApplyByteOrder reverses an integer's bytes in place when the selected order differs from the machine's. Both directions then use them, and each pair of numeric cases collapses into one shared body.

Returning null from GetTextEncoding is deliberate. Raw and the two HexToDec options have no text encoding, and a fallback such as ASCII would change what they produce. With null, the caller moves on to the switch, which now holds only the numeric options. Raw matches nothing there either, so it still leaves the switch without a conversion, as it does today.

I keep the GetTextEncoding call inside the existing try in both directions. Looking up ISO-8859-1 by name and the conversion call itself already sit under that try, and they stay under it. A null string passed to GetBytes, for example, still throws there and is still swallowed, so the empty array described in the summary of EncodeValue remains the outcome.

The byte order rule needs care because it folds two opposite conditions into one. Today the big-endian case reverses when IsLittleEndian is true, and the little-endian case reverses when it is false. The helper compares "big-endian is selected" with IsLittleEndian and reverses when they are equal. On a little-endian machine that reverses for HexToDecBigEndian only, and on a big-endian machine for HexToDecLittleEndian only. All four combinations match the present conditions.

Take the text "256" on a little-endian machine. BitConverter.GetBytes gives 00 01 00 00. The present big-endian case reverses this to 00 00 01 00, and the present little-endian case returns it untouched. Under the shared case, ApplyByteOrder sees true equal to true for the first and reverses, and false against true for the second and leaves it alone, so both arrays come out the same as before.

Decoding also has the padding difference. For the bytes 01 00, the present big-endian loop starts at index 2 and builds 00 00 01 00, which reads as 256. The present little-endian loop starts at index 0 and builds 01 00 00 00, which reads as 1. I express this as an offset: 4 minus the length for big-endian, and 0 otherwise, followed by one CopyTo. The same input lands in the same positions and gives 256 and 1 again.

Two lengths deserve attention. An empty input gives a big-endian offset of 4, which is the end of the target array. CopyTo with zero elements accepts that, so the array stays all zeros and the result is "0", as the present loops give. Four bytes give an offset of 0, so the whole array is filled. Five or more still fail the bytes.Length <= 4 check and reach the "0" that follows the catch.

I keep the inner try blocks in the numeric cases even though the encoding one looks redundant beside the outer catch. On the decoding side the inner block is followed by its own "0", so it is tied to a specific result there. Keeping both sides in the same shape makes them easy to compare, and this work is about the repeated rules rather than the error handling.

I considered a static dictionary from TextEncodingEnum to encoding objects. It would also state the mapping once, but it would build every encoding when the type is initialised, outside the try that currently covers the lookup. A switch in a method keeps the lookup lazy and matches the way this code already selects by Encoding. I also considered one generic method taking delegates for both directions, but the numeric paths have little in common between directions beyond byte order, so that would hide more than it shares.

One small consequence is that Encoding is now read more than once during a conversion, first for the text lookup and then for the numeric handling. If another thread changed the setting in the middle of a conversion, the steps could see different selections. The setting is probably configured before values flow, so I accept this, but it is worth knowing. ApplyByteOrder is likewise only meaningful for the HexToDec options, and its summary says so.

A test should pin results rather than structure. For each of the seven text encodings, a short string should encode to the same bytes as the matching framework encoding and decode back to itself. For the numeric options, I would check "256" in both orders, the bytes 01 00 in both orders, FF FF FF FF reading as -1, empty input and five bytes both reading as "0", and non-numeric text encoding to an empty array. Raw should be included as well, since it must still reach neither the text lookup nor a numeric case.

@@ -307,6 +307,44 @@
         }
 
         /// <summary>
+        /// Text encoding behind the selected Encoding, used in both directions; null for Raw and
+        /// for the HexToDec ones, which are not text encodings.
+        /// </summary>
+        private System.Text.Encoding? GetTextEncoding()
+        {
+            switch (Encoding)
+            {
+                case TextEncodingEnum.ASCII:
+                    return System.Text.Encoding.ASCII;
+                case TextEncodingEnum.UTF8:
+                    return System.Text.Encoding.UTF8;
+                case TextEncodingEnum.UTF7:
+                    return System.Text.Encoding.UTF7;
+                case TextEncodingEnum.UTF32:
+                    return System.Text.Encoding.UTF32;
+                case TextEncodingEnum.Unicode:
+                    return System.Text.Encoding.Unicode;
+                case TextEncodingEnum.BigEndianUnicode:
+                    return System.Text.Encoding.BigEndianUnicode;
+                case TextEncodingEnum.Iso88591:
+                    return System.Text.Encoding.GetEncoding("ISO-8859-1");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of an integer in place when the byte order selected by Encoding
+        /// differs from this machine's. Only meaningful for the HexToDec encodings.
+        /// </summary>
+        private void ApplyByteOrder(byte[] numberBytes)
+        {
+            var bigEndian = Encoding == TextEncodingEnum.HexToDecBigEndian;
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(numberBytes);
+        }
+
+        /// <summary>
         /// Turns text into bytes for the DecodedValue setter. Any exception, and any Encoding not
         /// listed such as Raw, gives an empty array.
         /// </summary>
@@ -314,33 +352,24 @@
         {
             try
             {
+                var textEncoding = GetTextEncoding();
+                if (textEncoding != null)
+                    return textEncoding.GetBytes(stringValue);
+
                 switch (Encoding)
                 {
-                    case TextEncodingEnum.ASCII:
-                        return System.Text.Encoding.ASCII.GetBytes(stringValue);
-                    case TextEncodingEnum.UTF8:
-                        return System.Text.Encoding.UTF8.GetBytes(stringValue);
-                    case TextEncodingEnum.UTF7:
-                        return System.Text.Encoding.UTF7.GetBytes(stringValue);
-                    case TextEncodingEnum.UTF32:
-                        return System.Text.Encoding.UTF32.GetBytes(stringValue);
-                    case TextEncodingEnum.Unicode:
-                        return System.Text.Encoding.Unicode.GetBytes(stringValue);
-                    case TextEncodingEnum.BigEndianUnicode:
-                        return System.Text.Encoding.BigEndianUnicode.GetBytes(stringValue);
-                    case TextEncodingEnum.Iso88591:
-                        return System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(stringValue);
-                    // Parses the decimal text as a 32-bit integer and emits it most significant
-                    // byte first, e.g. "256" becomes 00 00 01 00; non-numeric or out-of-range text
-                    // gives an empty array.
+                    // Parses the decimal text as a 32-bit integer and emits its bytes in the
+                    // selected order, e.g. "256" becomes 00 00 01 00 for HexToDecBigEndian and
+                    // 00 01 00 00 for HexToDecLittleEndian; non-numeric or out-of-range text gives
+                    // an empty array.
                     case TextEncodingEnum.HexToDecBigEndian:
+                    case TextEncodingEnum.HexToDecLittleEndian:
                         try
                         {
                             int number = Convert.ToInt32(stringValue);
                             byte[] numberBytes = BitConverter.GetBytes(number);
 
-                            if (BitConverter.IsLittleEndian) // if little endian we can reverse the byte order
-                                Array.Reverse(numberBytes);
+                            ApplyByteOrder(numberBytes);
 
                             return numberBytes;
                         }
@@ -349,24 +378,6 @@
                         }
 
                         return [];
-                    // Same parse, least significant byte first, e.g. "256" becomes 00 01 00 00.
-                    case TextEncodingEnum.HexToDecLittleEndian:
-                        try
-                        {
-                            int number = Convert.ToInt32(stringValue);
-                            byte[] numberBytes = BitConverter.GetBytes(number);
-
-                            if (!BitConverter.IsLittleEndian) // if not little endian we can reverse the byte order
-                                Array.Reverse(numberBytes);
-
-                            return numberBytes;
-                        }
-                        catch
-                        {
-                        }
-
-                        return [];
-
                 }
             }
             catch
@@ -384,40 +395,28 @@
         {
             try
             {
+                var textEncoding = GetTextEncoding();
+                if (textEncoding != null)
+                    return textEncoding.GetString(bytes);
+
                 switch (Encoding)
                 {
-                    case TextEncodingEnum.ASCII:
-                        return System.Text.Encoding.ASCII.GetString(bytes);
-                    case TextEncodingEnum.UTF8:
-                        return System.Text.Encoding.UTF8.GetString(bytes);
-                    case TextEncodingEnum.UTF7:
-                        return System.Text.Encoding.UTF7.GetString(bytes);
-                    case TextEncodingEnum.UTF32:
-                        return System.Text.Encoding.UTF32.GetString(bytes);
-                    case TextEncodingEnum.Unicode:
-                        return System.Text.Encoding.Unicode.GetString(bytes);
-                    case TextEncodingEnum.BigEndianUnicode:
-                        return System.Text.Encoding.BigEndianUnicode.GetString(bytes);
-                    case TextEncodingEnum.Iso88591:
-                        return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
-                    // Up to four bytes are right-aligned into a four-byte big-endian integer, e.g.
-                    // 01 00 becomes 00 00 01 00, which is 256. The result is signed, so FF FF FF
-                    // FF reads as -1. More than four bytes falls through to "0".
+                    // Up to four bytes are zero-padded to a four-byte integer: right-aligned for
+                    // HexToDecBigEndian, so 01 00 becomes 00 00 01 00, which is 256, and
+                    // left-aligned for HexToDecLittleEndian, so 01 00 becomes 01 00 00 00, which
+                    // is 1. The result is signed, so FF FF FF FF reads as -1. More than four bytes
+                    // falls through to "0".
                     case TextEncodingEnum.HexToDecBigEndian:
+                    case TextEncodingEnum.HexToDecLittleEndian:
                         try
                         {
                             byte[] bytesArray = new byte[4];
                             if (bytes.Length <= 4)
                             {
-                                var count = 0;
-                                for (var i = (4 - bytes.Length); i < 4; i++)
-                                {
-                                    bytesArray[i] = bytes[count];
-                                    count++;
-                                }
-
-                                if (BitConverter.IsLittleEndian) // if little endian we can reverse the byte order
-                                    Array.Reverse(bytesArray);
+                                var offset = Encoding == TextEncodingEnum.HexToDecBigEndian ? 4 - bytes.Length : 0;
+                                bytes.CopyTo(bytesArray, offset);
+
+                                ApplyByteOrder(bytesArray);
 
                                 var number = BitConverter.ToInt32(bytesArray, 0);
                                 return number.ToString();
@@ -428,31 +427,6 @@
                         }
 
                         return "0";
-                    // Bytes are left-aligned as little-endian, e.g. 01 00 becomes 01 00 00 00,
-                    // which is 1; more than four bytes gives "0".
-                    case TextEncodingEnum.HexToDecLittleEndian:
-                        try
-                        {
-                            byte[] bytesArray = new byte[4];
-                            if (bytes.Length <= 4)
-                            {
-                                for (var i = 0; i < bytes.Length; i++)
-                                {
-                                    bytesArray[i] = bytes[i];
-                                }
-
-                                if (!BitConverter.IsLittleEndian) // if not little endian we can reverse the byte order
-                                    Array.Reverse(bytesArray);
-
-                                var number = BitConverter.ToInt32(bytesArray, 0);
-                                return number.ToString();
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        return "0";
                 }
             }
             catch
